Styling calls for barcode labels create avoidable garbage: every on/off flag passed to the host gets its own short-lived heap object, though only two values exist. These calls probably repeat for each label item. Cut that allocation while the host keeps receiving exactly the same values.

SetFontStyle and SetBarcodeLabelPos both build an object array for Service.Invoke, and every value type placed in it is boxed. For a Boolean that is pure waste, since there are only two possible values and a box is never modified once made. SetFontStyle is the worst case, because three of its four arguments are flags. It is probably called before each piece of text whose style differs, so a long run of labels repeats the cost many times.

I want to box true and false once per process and hand those two objects out. The tempting bigger win is to skip a style call when the values match the previous ones, since the trip to the host probably costs more than the allocations. I reject that: the host may reset its font on a new page or after another setting, and nothing here tells me it does not. Reusing the argument array is also less safe, because it is mutable and a nested call could overwrite it. Shared boxes carry neither risk, so the gain is modest but free of behavioural change.

Take SetFontStyle(7, true, false, false). Today it allocates five objects: the array, a box for 7 and three Boolean boxes. Afterwards it allocates two, the array and the box for 7, and the array still reads 7, true, false, false. SetBarcodeLabelPos(7, true, 1, 2.5) goes from five objects to four, since the two integers and the double still need their own boxes. I leave the numbers alone because their range is open and sharing them would need a lookup.

The method signatures stay as they are, so callers going through IBarcodePrintService need no change. The one observable difference is that equal flags share an object reference, which should not matter to a host that reads them by value. A test should run all eight flag combinations through SetFontStyle and both values of visible through SetBarcodeLabelPos, checking the method name, argument order, and that each flag still arrives as a Boolean with the right value.

@@ -16,6 +16,16 @@
     /// </summary>
     internal class BarcodePrintService : LocalService, IBarcodePrintService
     {
+        // Service.Invoke takes objects, so a Boolean argument is boxed on every call. The style
+        // methods can run once per printed item, so they share these two boxes instead.
+        private static readonly Object BoxedTrue = true;
+        private static readonly Object BoxedFalse = false;
+
+        private static Object BoxBoolean(Boolean value)
+        {
+            return value ? BoxedTrue : BoxedFalse;
+        }
+
         public String[] GetDriverNames()
         {
             // The host's answer is one ';'-separated string, and SplitString cuts it and strips
@@ -88,7 +98,7 @@
 
         public void SetBarcodeLabelPos(Int32 handle, Boolean visible, Int32 position, Double distance)
         {
-            Service.Invoke("SetBarcodeLabelPos", new object[] { handle, visible, position, distance });
+            Service.Invoke("SetBarcodeLabelPos", new object[] { handle, BoxBoolean(visible), position, distance });
         }
 
         public void SetTextStyle(Int32 handle, String fontName, Double fontSize, System.Windows.Media.Color textColor)
@@ -101,7 +111,10 @@
 
         public void SetFontStyle(Int32 handle, Boolean bold, Boolean italic, Boolean underline)
         {
-            Service.Invoke("SetFontStyle", new object[] { handle, bold, italic, underline });
+            Service.Invoke("SetFontStyle", new object[]
+            {
+                handle, BoxBoolean(bold), BoxBoolean(italic), BoxBoolean(underline)
+            });
         }
 
         public void SetBarcodeSize(Int32 handle, Int32 lineWidth, Int32 ratio)
